GetAllAcq and GetAllVen always return the whole purchase or sales history of an article. For an article traded over many years that is a long list, and anyone interested in a single period has to load all of it and discard most of the rows.

Let callers of both methods optionally restrict the result to documents dated within a period. Either end may be left open, and both end days count in full, whatever time of day is passed. Calls that give no period must keep returning the same rows in the same order as today.

GetAllAcq and GetAllVen are thin wrappers: each passes a fixed list of DocTipo codes, a limit of 0 and an ordering to the private GetAll. That method builds its condition from CodArt, from the party when anag is not null, and from the document types. Nothing in it looks at the document date, so the only way to get one quarter of an article's history is to read every row and filter afterwards. The need comes from a missing condition, not from a wrong one.

The row limit that GetAll already accepts looks like a cheap way to shorten the list, but it doesn't answer the question. Both methods order by DataCons ascending first, so a limit of 100 would keep the rows with the earliest DataCons and drop the recent ones, which are probably the ones a user wants. Changing the order to suit a limit would alter what existing callers get. A period on Data is the more honest option: it says which rows are wanted and leaves the ordering alone.

I choose Data over DataCons because the request is about when the document is dated. DataCons plays a different part, as the first sort key, and I leave it there. The consequence is that a filtered list is still sorted by DataCons, so the Data values inside the period don't necessarily come out in sequence. That is the same arrangement the unfiltered list has now.

The new arguments, dataDa and dataA, are nullable and default to null on the two public methods and on the private one. The product history view model calls GetAllVen with an article key and a party key, and GetAllAcq with an article key alone; both calls still compile. With both bounds null, no text is appended to clauseWhere and no parameter is added to the command, so the SQL is the same string as before. Any other call to the private GetAll that stops at orderBy behaves the same way.

The end of the period needs care. If Data holds a time, comparing it with less-than-or-equal against midnight of the last day loses nearly all of that day. So I cut both values to their date and make the upper comparison strict against the following midnight. Take dataDa as 1 January 2023 and dataA as 31 March 2023 at 15:30. Today there is nowhere to pass them, and a sale dated 10 May 2023 comes back with the rest. With the bounds, the command compares Data with 1 January at 00:00 and 1 April at 00:00: a sale on 31 March at 18:00 stays, and the one in May goes.

The article and party values in this method are written into the text through ToSql. For dates I prefer real command parameters, since a date literal depends on the database's format and I would have to assume that ToSql covers DateTime. DbCommand offers CreateParameter, and System.Data.Common is evidently in use already. The names @dataDa and @dataA are distinctive enough that they probably can't collide with anything the base select binds for the company. It still has to be checked that the provider binds a DateTime in a form comparable with how Data is stored.

A few edge cases follow from the conditions. A row whose Data is null drops out as soon as either bound is given, which seems right, because it can't be placed in a period. A start later than the end gives an empty list and no error. Passing DateTime.MaxValue as the end would make AddDays throw; null is the way to leave that side open, and the comments say so.

Tests should pin down four things: no bounds gives the same rows in the same order as before; each bound works alone; a document late on the last day is included while one at the next midnight is not; and in GetAllVen the period combines with the party filter instead of replacing it.

@@ -39,16 +39,20 @@
 
         /// <summary>
         /// Passes a null anag, so no party filter applies. Rows sort by DataCons ascending, then
-        /// the newest documents first.
+        /// the newest documents first. dataDa and dataA restrict Data to a period that includes
+        /// both end days; null leaves that side open.
         /// </summary>
-        public IEnumerable<DocStor> GetAllAcq(ArticoloKey articolo)
+        public IEnumerable<DocStor> GetAllAcq(ArticoloKey articolo, DateTime? dataDa = null, DateTime? dataA = null)
         {
-            return GetAll(articolo, null, "'BA', 'FA', 'OA'", 0, "ORDER BY DataCons ASC, DocTipo,Tipo,Data DESC,Nr DESC");
+            return GetAll(articolo, null, "'BA', 'FA', 'OA'", 0, "ORDER BY DataCons ASC, DocTipo,Tipo,Data DESC,Nr DESC", dataDa, dataA);
         }
 
-        public IEnumerable<DocStor> GetAllVen(ArticoloKey articolo, AnagKey anag)
+        /// <summary>
+        /// A null anag applies no party filter. dataDa and dataA work as in GetAllAcq.
+        /// </summary>
+        public IEnumerable<DocStor> GetAllVen(ArticoloKey articolo, AnagKey anag, DateTime? dataDa = null, DateTime? dataA = null)
         {
-            return GetAll(articolo, anag, "'BV', 'FV', 'OV'", 0, "ORDER BY DataCons ASC, DocTipo,Tipo,Data DESC,Nr DESC");
+            return GetAll(articolo, anag, "'BV', 'FV', 'OV'", 0, "ORDER BY DataCons ASC, DocTipo,Tipo,Data DESC,Nr DESC", dataDa, dataA);
         }
 
         /// <summary>
@@ -89,15 +93,27 @@
         /// <summary>
         /// docTipi is inserted as-is, so it must already be a comma-separated list of quoted codes.
         /// A limit of 0 or less means no limit, and the limit clause wraps the full text, including
-        /// ORDER BY.
+        /// ORDER BY. The time of day in dataDa and dataA is ignored, and a null bound adds no
+        /// condition.
         /// </summary>
-        IEnumerable<DocStor> GetAll (ArticoloKey articolo, AnagKey anag, string docTipi, int limit, string orderBy)
+        IEnumerable<DocStor> GetAll (ArticoloKey articolo, AnagKey anag, string docTipi, int limit, string orderBy,
+                                     DateTime? dataDa = null, DateTime? dataA = null)
         {
             string clauseWhere = String.Format("CodArt = {0}", articolo.Cod.ToSql());
 
             if (anag != null)
             {
                 clauseWhere += String.Format(" AND AnaTipo = {0} AND AnaCod = {1}", anag.Tipo.ToSql(), anag.Cod.ToSql());
+            }
+
+            if (dataDa != null)
+            {
+                clauseWhere += " AND Data >= @dataDa";
+            }
+
+            if (dataA != null)
+            {
+                clauseWhere += " AND Data < @dataA";
             }
 
             if (!String.IsNullOrEmpty(docTipi))
@@ -109,6 +125,17 @@
             {
                 cmd.CommandText += string.Format(" AND ({0}) {1}", clauseWhere, orderBy);
 
+                if (dataDa != null)
+                {
+                    AddDateParameter(cmd, "@dataDa", dataDa.Value.Date);
+                }
+
+                if (dataA != null)
+                {
+                    // Midnight of the next day, so that the whole last day is included.
+                    AddDateParameter(cmd, "@dataA", dataA.Value.Date.AddDays(1));
+                }
+
                 if (limit > 0)
                 {
                     cmd.CommandText = storage.DataProvider.AddClauseLimit(limit, cmd.CommandText);
@@ -118,6 +145,14 @@
             }
         }
 
+        static void AddDateParameter(DbCommand cmd, string name, DateTime value)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+
     }
 
 }
